Looking up a domain by its key only works when the text is exactly right. A key typed or pasted with a stray space, tab or line break at either end goes to the backend with that white space still on it, so the domain, its single sign-on settings, its password settings and its matching company can all be missed, and a taken key can look available. All five domain key requests should treat such a key as the same key without the surrounding white space. Letter case, inner characters and a null key should go through as they do now.

Five account requests take a domain key: GetDomainByKey, GetSsoSettingsForDomain, GetPasswordSettingsForDomain, GetMatchingCompanyForDomain and GetIsDomainKeyAvailable. Each one builds a call with its backend method name, adds the domainKey argument as a query value and posts. The argument goes into Query exactly as the caller hands it over. Nothing between the public method and the request looks at the text, so whatever surrounds the key in a form field or a pasted line travels along with it.

That matters because a domain key is an identifier that people type. White space at the ends carries no meaning for them and is hard to see on screen, yet it makes a different string. The backend probably compares the key it receives with a stored one, and "acme" followed by a space is not "acme". I can't be sure it doesn't clean the value itself, but the wrapper shouldn't depend on that when it can send the key the user meant.

The failure takes two shapes. Four of the requests are lookups, and there a stray space probably means nothing is found, which reads as if the domain did not exist. GetIsDomainKeyAvailable is worse, because a miss there is good news: a key that is already taken can come back as available just because a space hangs off it. The person then carries on with a choice that is bound to collide later.

Take GetDomainByKey with "acme" plus one trailing space. Under the present lines the domainKey query value is those five characters, space included. Under the new lines it is the four characters "acme", so the backend gets the same request as for a clean key. The same holds for a tab in front of the key or a carriage return and line feed behind it, which is what copying a line out of a mail or a spreadsheet tends to bring.

I want the rule in one place, so I add a small private helper, trimDomainKey, and each of the five methods passes its key through it on the way into Query. Writing Trim inline five times would be shorter by a few lines, but every copy would need its own answer for null, and the copies could drift apart. What has to hold is that these requests agree on what a key is: a form that asks whether a key is available and then loads the domain's password settings should not get answers about two different strings.

I also consider a helper that builds the whole call, with the method name and the key together. It would save one more line per method, but it would hide the query value behind a second factory next to createCall, and the bodies would stop reading like one request after another. Returning only the cleaned string keeps the chain of createCall, Query and Post as it is, and leaves the backend method name and the query name in plain sight in each method.

Null needs care. Today a null key reaches Query as null, and whatever happens then is decided there. Calling Trim straight on the argument would turn that into a NullReferenceException thrown from this class, which is a new failure nobody asks for. So the helper returns null for null and the current outcome stands. I don't add an argument check either, since that would be a change of contract and not a repair of this one.

A key made only of white space becomes an empty string. Under the present lines three spaces go out as three spaces; under the new lines the query value is empty. Neither names a domain, so I leave the answer to the backend and don't invent a result on the client. It still has to be checked that Query and the server accept an empty value quietly, though a form submitted with the field left blank probably produces that request already.

I stop at the ends of the string on purpose. Trim leaves inner characters alone, so "acme west" keeps its space, and I don't touch letter case: whether "Acme" and "acme" are the same domain is for the backend to say, and folding case here could change results for keys that work today. Trim without arguments removes everything .NET counts as white space, including the no-break space that web pages like to leave in copied text. Zero-width characters are not in that set and remain.

Clean keys see no difference. One of the service tests asks GetDomainByKey for "acme" against a test server, and that string comes out of the helper unchanged, so the request and its reply are what they are now. The signatures and return types stay too, so no caller has to be rewritten, and callers that already trim simply find the second trim has nothing to do.

There is one consequence to keep in mind for availability. If a form asks about a key with a trailing space and hears that it is free, the answer now concerns the trimmed key, while the form may still hold the raw text. The code that submits the registration should probably trim as well, and that is worth checking separately. Even so, the new answer is the more useful one, because it no longer calls a taken key free on account of a space. Some comments have to follow: the remark that the availability method adds nothing beyond the query value needs to mention the trimming, and the file header should say that the key is the one argument treated this way.

A test should pin down the query value the server receives and not only the reply, since a forgiving test server could hide a miss. For each of the five methods I would send the key with a leading tab and a trailing space and expect the bare key in domainKey. Two more cases guard the limits: a mixed-case key with an inner space arrives untouched, and a null key behaves as it does before the change. Covering all five methods matters more than many variants of white space, because the likeliest slip is one request that skips the helper.

@@ -2,7 +2,9 @@
  * Wraps the account backend as typed request methods. Every public method builds a fresh
  * BackendServiceCall through createCall with the stored server URL, BackendServiceType.Account and
  * a backend method name. It adds its arguments as named query values, posts, and returns the reply
- * converted to the requested type. The only state is the server URL set at construction, so one
+ * converted to the requested type. A domain key is sent without the white space around it; every
+ * other argument goes out as the caller gives it. The only state is the server URL set at
+ * construction, so one
  * instance can serve many calls in any order. GetAccountInviteDetails is the one method that
  * receives raw XML text and turns it into an object itself.
  */
@@ -149,17 +151,27 @@
                 .Post<AccountActivationStatus>();
         }
 
+        /// <summary>
+        /// Looks up a domain by its key. White space around the key is not part of it, so a key
+        /// pasted with a trailing space or line break asks for the same domain as the bare key.
+        /// </summary>
+        /// <param name="domainKey">Key as entered; its letter case is sent unchanged.</param>
         public Domain GetDomainByKey(string domainKey)
         {
             return createCall("GetDomainByKey")
-                .Query("domainKey", domainKey)
+                .Query("domainKey", trimDomainKey(domainKey))
                 .Post<Domain>();
         }
 
+        /// <summary>
+        /// Reads the key the same way as GetDomainByKey, so both requests speak of the same
+        /// domain when they are given the same text.
+        /// </summary>
+        /// <param name="domainKey">Key as entered; white space around it is ignored.</param>
         public SsoSettingsData GetSsoSettingsForDomain(string domainKey)
         {
             return createCall("GetSsoSettingsForDomain")
-                .Query("domainKey", domainKey)
+                .Query("domainKey", trimDomainKey(domainKey))
                 .Post<SsoSettingsData>(); 
         }
 
@@ -210,17 +222,23 @@
         /// Returns PasswordSettingData, whose minimums PasswordValidation.IsPasswordValid can check
         /// a password against on the client.
         /// </summary>
+        /// <param name="domainKey">Key as entered; white space around it is ignored.</param>
         public PasswordSettingData GetPasswordSettingsForDomain(string domainKey)
         {
             return createCall("GetPasswordSettingsForDomain")
-                .Query("domainKey", domainKey)
+                .Query("domainKey", trimDomainKey(domainKey))
                 .Post<PasswordSettingData>();
         }
 
+        /// <summary>
+        /// Asks for the company that belongs to one domain key. The backend does the matching;
+        /// only the white space around the key is removed before it is sent.
+        /// </summary>
+        /// <param name="domainKey">Key as entered; white space around it is ignored.</param>
         public RegistrationCompanyMatch GetMatchingCompanyForDomain(string domainKey)
         {
             return createCall("GetMatchingCompanyForDomain") 
-                .Query("domainKey", domainKey)
+                .Query("domainKey", trimDomainKey(domainKey))
                 .Post<RegistrationCompanyMatch>();
         }
 
@@ -235,13 +253,15 @@
         }
 
         /// <summary>
-        /// The availability decision is made entirely by the backend; this method adds nothing
-        /// beyond the query value.
-        /// </summary>
+        /// The availability decision is made entirely by the backend. The key is sent without the
+        /// white space around it, so a taken key does not look free because of a stray space; the
+        /// answer is about the trimmed key.
+        /// </summary>
+        /// <param name="domainKey">Key as entered; white space around it is ignored.</param>
         public bool GetIsDomainKeyAvailable(string domainKey)
         {
             return createCall("GetIsDomainKeyAvailable")  
-                .Query("domainKey", domainKey)
+                .Query("domainKey", trimDomainKey(domainKey))
                 .Post<bool>();
         }
 
@@ -294,5 +314,20 @@
         {
             return new BackendServiceCall(_serverUrl, BackendServiceType.Account, method);
         }
+
+        /// <summary>
+        /// Removes the white space around a domain key. Every request that sends a domainKey value
+        /// goes through here, so that they all agree on which key a given text stands for. Letter
+        /// case and inner characters are kept, and null stays null.
+        /// </summary>
+        static string trimDomainKey(string domainKey)
+        {
+            if (domainKey == null)
+            {
+                return null;
+            }
+
+            return domainKey.Trim();
+        }
     }
 }
